Items in a TypedObjectCollection can only be added one at a time, and enumerating it yields plain objects, so merging two collections means a loop with a cast at every call site. I would like a whole sequence of typed objects to be appended in one call, or supplied when a collection is created, with another TypedObjectCollection accepted as the sequence. Order and duplicates are kept. A null sequence, or one containing a null item, is refused and adds nothing. Enumerating should yield TypedObject directly, and existing loops with casts must keep working.

The collection is a thin wrapper over a private List of TypedObject. It takes items through Add, one per call, and gives them back through a GetEnumerator typed as the non-generic IEnumerator. The class summary says it outright: only the non-generic IEnumerable is implemented, so enumerated items must be cast. The type information exists inside the class and is lost on the way out. Going in, there is no way to hand over more than one item, and the only constructor in this spot takes no arguments.

These two gaps belong together. If I only add a bulk append that takes an IEnumerable of TypedObject, the one thing a caller most obviously wants to pass, another TypedObjectCollection, does not fit the parameter. If I only type the enumeration, merging still takes a loop over Add. So the class should implement IEnumerable<TypedObject>, and AddRange and a second constructor should accept that same interface. A collection then becomes valid input for another collection, and so does a list, an array or a query result.

An alternative is to let the bulk method take the non-generic IEnumerable and cast inside. That avoids touching the enumerator, but it moves a compile-time check to run time, and anything enumerable, even a string, would be accepted by the compiler. Another is to overload Add with a sequence parameter. I prefer the separate name, because Add is also what collection initializers bind to, and List itself already uses the Add and AddRange pair, so the meaning is familiar.

For the enumerator I change the return type of the public GetEnumerator to IEnumerator<TypedObject> and supply the non-generic one as an explicit interface implementation that forwards to it. Leaving the public method untyped and hiding the generic one would be the smaller step, but foreach picks the public method first, so a loop written with var would still see object. Since IEnumerator<TypedObject> derives from IEnumerator, code that stores the result in the old type still compiles, and a loop that declares its variable as TypedObject, or casts inside the body, works as before. What a caller may notice is that var now infers TypedObject. That could in principle select a different overload somewhere, which is worth a quick check across the program, though I expect it is harmless.

Null handling needs care. Add throws ArgumentNullException for a null object, and its comment promises that readers never meet a null item. A bulk path must hold the same promise, so the comment should name both entry points. For a null sequence I throw ArgumentNullException with the parameter name, as Add does. For a null inside the sequence the argument itself is not null, so a plain ArgumentException with a short message describes the fault better.

I also want the bulk call to be all or nothing. Calling Add for each element would be shorter, but with a sequence of a, null, b it would store a and then throw, leaving a half-filled collection in a class that is described as append-only. Copying the sequence into a temporary list, checking the copy and only then appending it avoids that. The copy also means that a lazy sequence is run exactly once, and that an exception thrown by the sequence itself leaves the collection as it was.

The copy settles self-append too. Passing a collection to its own AddRange with an element-by-element loop would change the list under its own enumerator, and the next MoveNext would throw InvalidOperationException. With the copy, a collection holding a and b becomes a, b, a, b. Duplicates are already allowed, so that is a legitimate result. The cost is one short-lived list per call, which I accept for the guarantee.

As a worked example, take a target holding x and a source holding a and b. Today target.AddRange(source) does not compile, and the caller writes a foreach with a TypedObject variable and calls Add twice. Afterwards the single call leaves x, a, b in that order. Given an array of a and null, the call throws ArgumentException and the target still holds only x. The new constructor starts from an empty list through the parameterless one and then goes through AddRange, so it follows the same rules.

Tests should pin down the order after appending one collection to another, the unchanged contents after a sequence with a null in the middle, the exception for a null sequence from both the method and the constructor, and self-append. One more should enumerate through the non-generic IEnumerable and expect the same items as the typed loop, since data-bound code probably relies on that route. An empty sequence should be accepted and leave the contents alone.

@@ -7,10 +7,11 @@
 
     /// <summary>
     /// Ordered, append-only list of TypedObject wrappers. Null items are rejected, but the same
-    /// item may be added more than once. Only the non-generic IEnumerable is implemented, so
-    /// enumerated items must be cast to TypedObject.
+    /// item may be added more than once. Enumeration yields TypedObject items, so one collection
+    /// can be passed wherever a sequence of TypedObject is expected, including to another
+    /// collection.
     /// </summary>
-    public class TypedObjectCollection : IEnumerable
+    public class TypedObjectCollection : IEnumerable<TypedObject>
     {
         private readonly List<TypedObject> list;
 
@@ -22,6 +23,17 @@
             list = new List<TypedObject>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="TypedObjectCollection"/> class that contains
+        /// the items of the specified sequence, in the same order.
+        /// </summary>
+        /// <param name="items">The objects to add. Neither the sequence nor its items may be null.</param>
+        public TypedObjectCollection(IEnumerable<TypedObject> items)
+            : this()
+        {
+            AddRange(items);
+        }
+
 
         /// <summary>
         /// Adds an <see cref="TypedObject"/> to the collection.
@@ -29,11 +41,35 @@
         /// <param name="obj">The object to add.</param>
         public void Add(TypedObject obj)
         {
-            // Null is rejected here, so indexer and enumeration callers never see null items.
+            // Null is rejected here and in AddRange, so indexer and enumeration callers never see
+            // null items.
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
             list.Add(obj);
+        }
+
+        /// <summary>
+        /// Adds every <see cref="TypedObject"/> of a sequence to the collection, in the same
+        /// order. Either all items are added or, when an exception is thrown, none.
+        /// </summary>
+        /// <param name="items">The objects to add. This may be the collection itself.</param>
+        public void AddRange(IEnumerable<TypedObject> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Work on a copy, so a null item leaves the collection untouched and the collection
+            // can be appended to itself.
+            List<TypedObject> copy = new List<TypedObject>(items);
+
+            foreach (TypedObject item in copy)
+            {
+                if (item == null)
+                    throw new ArgumentException("The sequence contains a null item.", "items");
+            }
+
+            list.AddRange(copy);
         }
 
         /// <summary>
@@ -70,11 +106,20 @@
         /// Returns an enumerator used to enumerate instances.
         /// </summary>
         /// <returns>An enumerator used to enumerate instances.</returns>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator<TypedObject> GetEnumerator()
         {
-            // The enumerator comes from List, so calling Add while enumerating makes the next
+            // The enumerator comes from List, so adding items while enumerating makes the next
             // MoveNext throw InvalidOperationException.
             return this.list.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns a non-generic enumerator over the same items.
+        /// </summary>
+        /// <returns>A non-generic enumerator over the same items.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
